Testing the database connection in the options panel freezes the whole window until the server answers or the attempt gives up, which is worst when the server name is wrong. The outcome also outlives the values it describes: "Dane są poprawne" stays on screen after the server, login, password or database name is changed. The window should stay usable during a test, and any change to those four values should clear the shown outcome and abandon a running test, so another can start at once. The database list should drop an old error when reopened, and never leave success and error showing together.

The test button does all its work inside the click handler. It disables itself, hides both result labels, opens a SqlConnection and only then decides which label to show. Open is synchronous and runs on the UI thread, so the form cannot repaint, move or accept typing until it returns or throws. Against a healthy server that is barely noticeable. Against a mistyped server name, the very case the button exists to catch, the window hangs for as long as the attempt lasts.

The second weakness is what the labels mean over time. In the present lines the success label is hidden only when the next test starts. Nothing there ties a verdict to the values that produced it, so a person can test, see "Dane są poprawne", change the login, and still be told that the data is correct. The red label has the same problem in the other direction: it can keep complaining about a password that has just been retyped.

These two belong together. As long as the test blocks the window, nobody can alter a value halfway through it, so a late verdict is impossible. Once the window stays responsive, a person can click the button, notice the typo, fix it, and then receive a failure that belongs to the old text. Moving the work off the UI thread without handling that case would trade a freeze for a misleading message.

For the background part I use BackgroundWorker. System.ComponentModel already serves this file through CancelEventHandler and IContainer, so no new import is needed, and its completion event arrives back on the UI thread when the worker is started from there. An async handler with OpenAsync would be shorter, but it depends on the language and framework version the project targets, which I would have to check first. The event style of BackgroundWorker also sits naturally beside the other handlers here.

The connection string has to be built before the worker starts, because it comes from the editors and controls should only be read on the thread that owns them. The worker therefore receives a finished string and touches no control. Today an exception from BuildConnectionString lands in the catch of the click handler and shows up in the red label. I keep that by catching it around the build and reporting it the same way, with no worker started and the button still enabled.

To recognise an outdated outcome I create one worker per click and remember the current one in a field. The completion handler compares its sender with that field and returns without touching anything if they differ. The alternative is a single reusable worker with a flag saying the values have changed, but a busy BackgroundWorker refuses a second start, so the button would have to stay disabled until the old attempt ended. With one worker per click, abandoning a test is just forgetting it, and the button is usable again immediately.

I do not try to abort the abandoned attempt itself. A SqlConnection stuck in Open offers no clean way to be interrupted from another thread, and CancelAsync on the worker would only set a flag that a blocking call never looks at. The using block disposes the connection whenever Open returns or throws, so a forgotten test tidies up after itself. Somebody who edits and retests quickly may have a few attempts pending at once, which is a modest price.

The trigger for forgetting is a change in any of the four values: server, login, password and database name. I attach one shared handler to all four editors in the constructor, right after InitializeComponent, instead of repeating a call in each editor's own handler. The generated wiring stays as it is, and the rule sits in one place. The handler acts whether the change comes from typing, from picking a database, or from values being loaded, because in every case the old verdict no longer describes what the boxes hold.

Take a concrete run. The server box holds "srv1", which does not answer, and the button is clicked. Under the present lines the window is stuck until Open throws, and then the red label shows that exception's message. Under the new lines the button greys out and the window keeps working. If the person corrects the box to "srv2" meanwhile, the remembered worker is dropped and the button comes back. When the "srv1" attempt finally fails, its sender no longer matches the field and nothing appears. A fresh click tests "srv2" and reports only on that.

The other example needs no slow server. With login "anna" the test succeeds and the success label appears, under both versions. The login is then changed to "anna2". Today the success label stays. Afterwards the change handler hides both labels, and the panel makes no claim until the button is pressed again. If nothing is changed, the verdict remains on screen exactly as it does now.

The database list shares the red label, so it needs a small adjustment too. Its catch block sets the error text and makes the label visible but leaves the success label alone, so both can be shown at once. Routing it through the same method as the test makes the two labels exclusive. I also hide the red label when the list is about to be queried. The list opens a connection with the same string as the test, so a list that fills proves that an earlier connection error is out of date. It leaves a running test alone, since opening the list changes no value.

I leave the list query itself synchronous. QueryPopUp decides through e.Cancel, before it returns, whether the popup opens. Loading in the background would mean cancelling the popup and reopening it later, possibly after the person has moved on to another box. That is a different interaction with its own questions, and the test button is where a wrong server is most likely to be discovered.

Closing the panel during a test is the remaining edge. The completion event could then reach a control that has already been disposed and set properties on dead labels. Clearing the remembered worker at the top of Dispose makes such a late event fail the same comparison as any other outdated one, so no separate IsDisposed check is needed. The completion handler also disposes the worker before it compares, so current and abandoned workers are treated alike.

Tests should pin down the outcomes, preferably by raising the completion with a current and with a forgotten worker. A current worker without an error shows only the success label and enables the button. One with an error shows only the red label with the exception's message. A forgotten one changes neither the labels nor the button, even while a newer test is pending. Changing each of the four editors should hide both labels. The freeze itself is best checked by hand against an address that does not answer.

@@ -46,6 +46,12 @@
         private DevExpress.XtraEditors.LabelControl labelControl6;
 
         /// <summary>
+        /// Connection test whose outcome is still awaited, or null when there is none. A worker
+        /// that is no longer held here has been abandoned and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker connectionTest;
+
+        /// <summary>
         /// Configuration object the change handlers write into directly; the editors keep no copy
         /// of their own.
         /// </summary>
@@ -59,6 +65,12 @@
         private BestiaOptionsContainerControl()
         {
             this.InitializeComponent();
+            // A test outcome holds only for the values it was run with, so a change in any of
+            // these editors discards it.
+            this.txtDatabaseServer.EditValueChanged += new EventHandler(this.ConnectionValue_EditValueChanged);
+            this.txtDatabaseLogin.EditValueChanged += new EventHandler(this.ConnectionValue_EditValueChanged);
+            this.txtDatabasePassword.EditValueChanged += new EventHandler(this.ConnectionValue_EditValueChanged);
+            this.txtDatabaseName.EditValueChanged += new EventHandler(this.ConnectionValue_EditValueChanged);
             this.Dock = DockStyle.Fill;
             this.BackColor = Color.Transparent;
         }
@@ -133,42 +145,97 @@
 
         private void btnTestConnection_Click(object sender, System.EventArgs e)
         {
-            // The button is disabled while the synchronous open blocks the UI, and both result
-            // labels are hidden so only the outcome of this test shows.
+            this.ClearConnectionTest();
+
+            // The editors are read here, on the UI thread; the worker gets only the finished
+            // string.
+            string connectionString;
+            try
+            {
+                connectionString = this.BuildConnectionString();
+            }
+            catch (Exception ex)
+            {
+                this.ShowConnectionResult(ex);
+                return;
+            }
+
+            // Each test has its own worker, so a new one can start while an abandoned one is
+            // still waiting for its server.
+            var worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(ConnectionTest_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConnectionTest_RunWorkerCompleted);
+
+            this.connectionTest = worker;
             this.btnTestConnection.Enabled = false;
+            worker.RunWorkerAsync(connectionString);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
+        private static void ConnectionTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            using (SqlConnection conn = new SqlConnection((string)e.Argument))
+            {
+                // Open throws on a bad server, login or database; the worker hands the exception
+                // over to the completed event.
+                conn.Open();
+            }
+        }
+
+        private void ConnectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            worker.Dispose();
+
+            // The values changed or the panel was closed while this test was running.
+            if (worker != this.connectionTest)
+            {
+                return;
+            }
+
+            this.connectionTest = null;
+            this.btnTestConnection.Enabled = true;
+            this.ShowConnectionResult(e.Error);
+        }
+
+        private void ConnectionValue_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.ClearConnectionTest();
+        }
+
+        /// <summary>
+        /// Abandons a running test, hides the last outcome and makes the button available again.
+        /// </summary>
+        private void ClearConnectionTest()
+        {
+            this.connectionTest = null;
             this.lblDatabaseConnectionError.Visible = false;
             this.lblDatabaseConnectionOK.Visible = false;
+            this.btnTestConnection.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows either the OK label, when error is null, or the exception message, never both.
+        /// </summary>
+        private void ShowConnectionResult(Exception error)
+        {
+            if (error != null)
+            {
+                this.lblDatabaseConnectionError.Text = error.Message;
+            }
+            this.lblDatabaseConnectionError.Visible = error != null;
+            this.lblDatabaseConnectionOK.Visible = error == null;
+        }
+
+        private void txtDatabaseName_Properties_QueryPopUp(object sender, CancelEventArgs e)
+        {
             try
             {
-                using (SqlConnection conn = new SqlConnection(this.BuildConnectionString()))
-                {
-                    // Open throws on a bad server, login or database, skipping the OK label and
-                    // landing in the catch.
-                    conn.Open();
-                    this.lblDatabaseConnectionOK.Visible = true;
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception message itself is shown to the user as the error text.
-                this.lblDatabaseConnectionError.Text = ex.Message;
-                this.lblDatabaseConnectionError.Visible = true;
-            }
-            finally
-            {
-                // Re-enabled on both success and failure.
-                this.btnTestConnection.Enabled = true;
-            }
-        }
-
-        private void txtDatabaseName_Properties_QueryPopUp(object sender, CancelEventArgs e)
-        {
-            try
-            {
+                // An earlier error is out of date once the connection is tried again.
+                this.lblDatabaseConnectionError.Visible = false;
+
                 // Cleared before querying, so a failed query leaves an empty list instead of names
                 // from an earlier server.
                 this.txtDatabaseName.Properties.Items.Clear();
@@ -204,8 +271,7 @@
             }
             catch (Exception ex)
             {
-                this.lblDatabaseConnectionError.Text = ex.Message;
-                this.lblDatabaseConnectionError.Visible = true;
+                this.ShowConnectionResult(ex);
                 // Cancelling stops the dropdown from opening after a connection or query error.
                 e.Cancel = true;
             }
@@ -290,6 +356,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // A test still running must not report to a disposed panel.
+            this.connectionTest = null;
+
             // The components container is disposed only on an explicit Dispose, not from a
             // finalizer.
             if (disposing && (components != null))
